In the payroll settings dialog, a category that has no coding stored is treated as if it pointed at the coding whose ID is the type's default value. If such a coding exists, the picker shows an account nobody chose. A category with nothing stored should show an empty picker, for all nine categories including tax, so users can tell what still needs setting up. Stored codings must keep showing as they do now.

Each category's picker is filled by searching Coding for an entry whose ID equals the stored setting. The setting is nullable, and the predicate calls GetValueOrDefault on it before comparing. That call erases the one distinction that matters here: "nothing has been chosen" becomes an ordinary ID, and the search then treats it as a genuine request. The picker comes out empty only if no entry happens to carry that ID, so the correct result depends on the data and not on the logic. The same expression is used for all nine categories, from salary through to tax.

Suppose the IDs are integers and Coding holds an entry with ID 0, perhaps a root or placeholder account. With PayrollCodingForSalary null, the present predicate asks for x.ID == 0, finds that entry and shows it as the salary coding. Comparing x.ID with the nullable setting directly asks whether a real ID equals null, which is false for every entry, so FirstOrDefault returns null and the picker stays empty. With the setting at 57, both forms select the entry with ID 57, or null if that entry is gone. If the IDs are Guids, the same reasoning applies with Guid.Empty in place of 0.

I prefer the direct comparison to testing HasValue before each search. The language already defines equality between a value and a nullable of the same type in the way I need, so the predicates get shorter and no second branch has to be repeated nine times. Treating the default ID as "unset" would also hide the wrong entry, but it would discard a setting that really stores that ID. With the direct comparison, a stored 0 still finds entry 0, because a nullable holding 0 is not null.

This relies on the ID of a coding being non-nullable, which is probably the case for a key but is worth confirming, since two nulls would compare equal. If FirstOrDefault on Coding turns its predicate into a database query, the nullable comparison should translate normally, and that also deserves a quick check. The radio pairs keep following their flags, and the picker is still assigned whatever the radio state is, so a saved coding remains on display under Auto. A category set to Fix with no coding now shows an empty picker, which is an honest picture of an incomplete setup.

The comment above the salary lookup explains the conversion to a default value, so it has to describe the new rule instead, and the summary of Init should state what an unset category looks like. A test should include an entry with the default ID in Coding and pin down three cases: a null setting gives a null SelectedCode, a setting that stores the default ID selects that entry, and an ID with no matching entry gives null without throwing. Tax needs the null case of its own, since it has no radio pair and sits apart from the others.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Loads the stored payroll connection details and per-category coding choices into the
-        /// dialog's controls. It is called once from the constructor.
+        /// dialog's controls. A category with no stored coding leaves its picker empty. It is called
+        /// once from the constructor.
         /// </summary>
         private void Init()
         {
@@ -49,37 +50,39 @@
             // checked and rbtnFixSalary clear.
             rbtnFixSalary.Checked = UserSettings.PayrollFixCodingForSalary;
             rbtnAutoSalary.Checked = !UserSettings.PayrollFixCodingForSalary;
-            // The stored coding ID is nullable, and GetValueOrDefault turns null into the default
-            // value of its type. FirstOrDefault returns null when no entry in Coding has that ID,
-            // so the picker receives null instead of an exception being thrown. The picker is set
-            // whatever the radio state is, so a saved coding still shows when Auto is chosen.
-            selectCodingSalary.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForSalary.GetValueOrDefault());
+            // The stored coding ID is nullable and is compared as it is, because null means that no
+            // coding was chosen. Null equals no ID, so an unset category never matches an entry, not
+            // even one whose ID is the default value of its type. FirstOrDefault returns null when
+            // nothing matches, so the picker is then left empty and no exception is thrown. The
+            // picker is set whatever the radio state is, so a saved coding still shows when Auto is
+            // chosen.
+            selectCodingSalary.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForSalary);
             rbtnFixOperationalCost.Checked = UserSettings.PayrollFixCodingForOperationalCost;
             rbtnAutoOperationalCost.Checked = !UserSettings.PayrollFixCodingForOperationalCost;
-            selectCodingOperationalCost.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForOperationalCost.GetValueOrDefault());
+            selectCodingOperationalCost.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForOperationalCost);
             rbtnFixNonOperationalCost.Checked = UserSettings.PayrollFixCodingForNonOperationalCost;
             rbtnAutoNonOperationalCost.Checked = !UserSettings.PayrollFixCodingForNonOperationalCost;
-            selectCodingNonOperationalCost.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForNonOperationalCost.GetValueOrDefault());
+            selectCodingNonOperationalCost.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForNonOperationalCost);
             rbtnFixPrepayment.Checked = UserSettings.PayrollFixCodingForPrepayment;
             rbtnAutoPrepayment.Checked = !UserSettings.PayrollFixCodingForPrepayment;
-            selectCodingPrepayment.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForPrepayment.GetValueOrDefault());
+            selectCodingPrepayment.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForPrepayment);
             rbtnFixImpureSalaryCost.Checked = UserSettings.PayrollFixCodingForImpureSalaryCost;
             rbtnAutoImpureSalaryCost.Checked = !UserSettings.PayrollFixCodingForImpureSalaryCost;
-            selectCodingImpureSalaryCost.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForImpureSalaryCost.GetValueOrDefault());
+            selectCodingImpureSalaryCost.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForImpureSalaryCost);
             rbtnFixInsurance.Checked = UserSettings.PayrollFixCodingForInsurance;
             rbtnAutoInsurance.Checked = !UserSettings.PayrollFixCodingForInsurance;
-            selectCodingInsurance.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForInsurance.GetValueOrDefault());
+            selectCodingInsurance.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForInsurance);
             // Insurance23 is a separate category with its own flag and coding ID. It is loaded
             // exactly like Insurance, through its own rbtn and selectCoding controls.
             rbtnFixInsurance23.Checked = UserSettings.PayrollFixCodingForInsurance23;
             rbtnAutoInsurance23.Checked = !UserSettings.PayrollFixCodingForInsurance23;
-            selectCodingInsurance23.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForInsurance23.GetValueOrDefault());
+            selectCodingInsurance23.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForInsurance23);
             rbtnFixLoan.Checked = UserSettings.PayrollFixCodingForLoan;
             rbtnAutoLoan.Checked = !UserSettings.PayrollFixCodingForLoan;
-            selectCodingLoan.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForLoan.GetValueOrDefault());
+            selectCodingLoan.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForLoan);
             // Tax is the only category here with a picker but no Fix/Auto pair, so only its stored
             // coding ID is applied.
-            selectCodingTax.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForTax.GetValueOrDefault());
+            selectCodingTax.SelectedCode = Coding.FirstOrDefault(x => x.ID == UserSettings.PayrollCodingForTax);
         }
 
         /// <summary>
